The team-select slot machine has no way to keep a reel. Every SpinAll restarts all three character reels, so a player who likes one or two of the characters shown must gamble them away to re-roll the rest. We want players to hold individual reels between spins. A held reel keeps its character while the others spin and slow, and the bot on the bin reel is worked out again from the new mix. At least one reel must always spin. Holds end once the team is hired or new fate characters are set.

Today the machine treats its three character reels as one unit. SpinAll flushes the bin reel, sets the label to "???", and calls Spin on every entry of slots. SlowAllRoutine then calls Slow on each reel in array order and waits spinDelay after each. Spin(int) and Slow(int) act on a single reel, but nothing stops a caller from restarting a reel the player wants to keep, and the machine has no notion of a kept reel. Re-rolling one reel while keeping the other two is the core slot-machine interaction, and it is missing here. The completion path already suits it, since Update recomputes the bot once whichever reels were spinning have stopped.

I want the hold state to live in the machine rather than on each reel, because only the machine decides which reels start and slow. A private bool array parallel to slots is enough. heldSlots[0] belongs to slots[0], which is HireSlot_1, and this matches the 1-based convention Spin(int) and Slow(int) already use. Someone can resize slots in the inspector, and the array starts at three. So I add a small EnsureHoldState that resizes the hold array to slots.Length and keeps the existing flags. Awake calls it after the children are wired up, and every hold accessor calls it as well.

The enforcement goes into Spin(TalbeniaSlotSpin) and Slow(TalbeniaSlotSpin), not only SpinAll. SpinAll, Spin(int) and Slow(int) all go through those two methods, so one check covers every route. In Spin, the held check sits after the null check and before binarySlot.flushSlot(). That way a refused spin on a held reel does not wipe the bin reel as a side effect. SpinAll still flushes the bin and sets "???", which is right, because at least one reel always spins and the bot will be recomputed. A private IsHeldSlot finds a reel's position with Array.IndexOf. System is already imported, and a reel that is not in slots reports as not held.

SlowAllRoutine needs its own change. If it only relied on Slow ignoring held reels, it would still yield spinDelay for each held reel, and the stop would feel laggy for no visible reason. So held reels are skipped before the wait. Take reels 1 and 2 held with the default spinDelay of 0.5. Today all three spin, and the third reel starts slowing 1.0 second after the first. With holds, only reel 3 spins, and it starts slowing at once when SlowAll runs. With nothing held, the timing stays as before: 0, 0.5 and 1.0 seconds. I update the doc comment on the routine to say this.

The hold rules go in a public CanHold so UI code can grey out a button without trying the hold. A reel can be held only if its index is in range, it is not null, and it shows a character (shownCharName not null or empty). No reel may be spinning, the focused map node must allow character selection, and fewer than slots.Length - 1 reels may already be held. A reel that is already held reports true, so HoldSlot on it is a harmless no-op. I check disableCharacterSelect because calculatePower and HireAll already refuse to act on such nodes. Letting players hold there would suggest a choice the node forbids.

The "one reel must stay free" rule matters most. If all three reels were held, SpinAll would flush the bin reel and set "???", but nothing would spin. InSpin would never return true, so armBinary would never latch. Update would then never call SpinComplete or calculatePower, and the machine would be stuck with an empty bot. I considered handling an all-held spin by calling calculatePower directly. Refusing the third hold is simpler and matches what a player expects. With three reels, the first two holds succeed and the third returns false.

Releasing mid-spin is the other race. SlowAllRoutine checks holds at each step of a coroutine. If a reel were released while others spin, the routine could call Slow on a reel that never started, and the reel would get a slowing flag it was not meant to get. So ReleaseSlot refuses while InSpin() reports a spin and returns whether the reel ended up free. ToggleHold uses that result and returns whether the reel is held after the call, so a button can show the true state. ReleaseAll is unconditional, because its callers run outside a spin.

One quirk remains. InSpin returns false at the first null entry, so with a null first slot the spin checks in CanHold and ReleaseSlot can miss a spinning reel further on. Holding a null slot is refused anyway, and that quirk belongs to InSpin's existing contract, which Update also relies on. I leave it alone rather than change completion timing.

Holds must end at natural boundaries. After HireAll hires the shown characters and the bot, the round is over, and carrying holds into the next team would be surprising. So HireAll calls ReleaseAll at the end. The early returns for tutorials and disabled nodes come before any hiring, so holds survive those refusals. SetFateCharacters also releases everything. Reels read fateCharacters only when they reload their wheels, probably as part of spinning. A held reel would never get a chance to land on the new fate characters, and the fate chance just passed in would not apply to it. The comment on SetFateCharacters is updated to say so.

The public surface is HoldSlot, ReleaseSlot, ToggleHold, ReleaseAll, IsHeld, CanHold and a HeldCount property, all using 1-based indexes like Spin(int). Nothing existing changes signature. calculateBinary, calculatePower, InSpin, Update and all public fields stay as they are. The test setup fills machine.slots and calls calculateBinary directly, and it keeps working. With nothing held, every existing path behaves exactly as before, because each new check reads false.

The file header says SpinAll starts every reel and SlowAll slows the reels one after another. Both become false, so I rewrite that part to describe held reels, the free-reel rule and when holds are released. The SlowAllRoutine summary is updated too.

A worked example: reels show characters with loveColor 2, 2 and 5, so the bot is BOT_WILDCARD. The player holds reels 1 and 2 and spins. Reel 3 spins and lands on a character with loveColor 2. After it stops, Update runs the completion as usual. calculatePower sees three matching colors, and the bin reel shows BOT_CHROMABOMB, while reels 1 and 2 never changed. Today the same SpinAll would have re-rolled all three reels.

Tests should check several things. A third hold fails when two reels are held. Holding fails while a reel's spinning flag is set and when shownCharName is empty. Spin(int) on a held reel leaves velocity and spinning untouched. SpinAll with reel 1 held sets spinning only on reels 2 and 3. ReleaseSlot fails during a spin and ToggleHold reports the resulting state. HireAll and SetFateCharacters leave HeldCount at zero.

I do not add any visual hold marker. The reels' own display code is the place for that, and the public IsHeld gives such code what it needs.

@@ -1,6 +1,8 @@
 /*
  * Coordinates three character reels and a fourth bin reel that shows a bot derived from the other
- * three. SpinAll starts every reel, and SlowAll sets the reels slowing one after another. Update
+ * three. SpinAll starts every reel that is not held, and SlowAll sets the spinning reels slowing
+ * one after another. HoldSlot keeps a reel on its shown character across spins; at least one reel
+ * always stays free, and all holds are released after HireAll and by SetFateCharacters. Update
  * catches the first frame after all reels stop, then calls TeamSelectSetup.Instance.SpinComplete
  * and calculatePower. calculatePower looks up the three shown characters, picks a bot name with
  * calculateBinary, places it on binarySlot and keeps it in botName for HireAll. SetFateCharacters
@@ -33,6 +35,10 @@
 
     internal List<Talbenia> fateCharacters;
 
+    // Held reels keep their shown character through SpinAll, SlowAll, Spin and Slow. Indexes follow
+    // slots, so heldSlots[0] belongs to HireSlot_1.
+    private bool[] heldSlots = new bool[3];
+
     void Awake()
     {
         instance = this;
@@ -45,6 +51,7 @@
                 slots[i - 1] = transform.FindChild("HireSlot_" + i).GetComponent<TalbeniaSlotSpin>();
             }
         }
+        EnsureHoldState();
     }
 
 
@@ -163,6 +170,9 @@
         // call above returned early.
         if(botName!=null)
         TalbeniaHandler.mainHandler.hireTalbenia(TalbeniaManager.TalbeniaCollection[botName]);
+
+        // The hired team ends the round, so the next team starts with every reel free.
+        ReleaseAll();
     }
     
     public void SpinAll()
@@ -183,13 +193,16 @@
     }
 
     /// <summary>
-    /// Slows the reels in order with spinDelay between them: with a delay of 0.5, the third reel
-    /// starts slowing 1.0 second after the first.
+    /// Slows the reels in order with spinDelay between them: with a delay of 0.5 and no held reels,
+    /// the third reel starts slowing 1.0 second after the first. Held reels are skipped without a
+    /// wait, so with the first two held the third reel starts slowing at once.
     /// </summary>
     IEnumerator SlowAllRoutine()
     {
         foreach (TalbeniaSlotSpin slot in slots)
         {
+            if (IsHeldSlot(slot))
+                continue;
             Slow(slot);
             yield return new WaitForSeconds(spinDelay);
         }
@@ -199,6 +212,9 @@
     public void Spin(TalbeniaSlotSpin slot)
     {
         if (slot == null)
+            return;
+        // A held reel keeps its character, and refusing it leaves the bin reel untouched.
+        if (IsHeldSlot(slot))
             return;
         binarySlot.flushSlot();
         slot.gameObject.SetActive(true);
@@ -219,11 +235,134 @@
         if (slot == null)
             return;
 
+        if (IsHeldSlot(slot))
+            return;
+
         slot.slowing = true;
     }
     public void Slow(int slotIndex)
     {
         Slow(slots[slotIndex - 1]);
+    }
+
+    /// <summary>
+    /// Number of reels currently held.
+    /// </summary>
+    public int HeldCount
+    {
+        get
+        {
+            EnsureHoldState();
+            int count = 0;
+            for (int i = 0; i < heldSlots.Length; i++)
+            {
+                if (heldSlots[i])
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// slotIndex is 1-based, like Spin(int) and Slow(int). Indexes outside the reels report false.
+    /// </summary>
+    public bool IsHeld(int slotIndex)
+    {
+        return IsHeldAt(slotIndex - 1);
+    }
+
+    /// <summary>
+    /// Reports whether HoldSlot would succeed. A reel already held reports true. Otherwise the reel
+    /// must show a character, no reel may spin, the focused map node must allow character
+    /// selection, and at least one other reel must stay free to spin.
+    /// </summary>
+    public bool CanHold(int slotIndex)
+    {
+        EnsureHoldState();
+        int i = slotIndex - 1;
+        if (i < 0 || i >= slots.Length)
+            return false;
+        if (heldSlots[i])
+            return true;
+        if (slots[i] == null || string.IsNullOrEmpty(slots[i].shownCharName))
+            return false;
+        if (InSpin())
+            return false;
+        if (MapManager.focusNode.disableCharacterSelect == true)
+            return false;
+        return HeldCount < slots.Length - 1;
+    }
+
+    /// <summary>
+    /// Holds the reel at the 1-based slotIndex and returns whether it is held afterwards.
+    /// </summary>
+    public bool HoldSlot(int slotIndex)
+    {
+        if (!CanHold(slotIndex))
+            return false;
+        heldSlots[slotIndex - 1] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the reel at the 1-based slotIndex and returns whether it is free afterwards. Releasing
+    /// is refused while a reel spins, so SlowAll never slows a reel that did not start.
+    /// </summary>
+    public bool ReleaseSlot(int slotIndex)
+    {
+        EnsureHoldState();
+        int i = slotIndex - 1;
+        if (i < 0 || i >= heldSlots.Length)
+            return true;
+        if (!heldSlots[i])
+            return true;
+        if (InSpin())
+            return false;
+        heldSlots[i] = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the hold on the 1-based slotIndex and returns whether the reel is held afterwards.
+    /// </summary>
+    public bool ToggleHold(int slotIndex)
+    {
+        if (IsHeld(slotIndex))
+            return !ReleaseSlot(slotIndex);
+        return HoldSlot(slotIndex);
+    }
+
+    public void ReleaseAll()
+    {
+        EnsureHoldState();
+        for (int i = 0; i < heldSlots.Length; i++)
+        {
+            heldSlots[i] = false;
+        }
+    }
+
+    bool IsHeldAt(int i)
+    {
+        EnsureHoldState();
+        return i >= 0 && i < heldSlots.Length && heldSlots[i];
+    }
+
+    bool IsHeldSlot(TalbeniaSlotSpin slot)
+    {
+        if (slot == null)
+            return false;
+        return IsHeldAt(Array.IndexOf(slots, slot));
+    }
+
+    // Keeps heldSlots the same length as slots when the reels are resized, preserving held flags.
+    void EnsureHoldState()
+    {
+        if (heldSlots != null && heldSlots.Length == slots.Length)
+            return;
+        bool[] resized = new bool[slots.Length];
+        if (heldSlots != null)
+            Array.Copy(heldSlots, resized, Math.Min(heldSlots.Length, resized.Length));
+        heldSlots = resized;
     }
 
     /// <summary>
@@ -262,7 +401,8 @@
 
     /// <summary>
     /// fateFrc is a percentage: each reel lands on its fate character with a chance of fateFrc/100.
-    /// Reels read the list only in loadCharacterWheel.
+    /// Reels read the list only in loadCharacterWheel. All holds are released, so every reel spins,
+    /// and can land on a fate character, on the next SpinAll.
     /// </summary>
     public void SetFateCharacters(float fateFrc, Talbenia[] fateChars)
     {
@@ -272,6 +412,7 @@
             fateCharacters.Add(ch);
         }
         fateForce = fateFrc;
+        ReleaseAll();
 
         foreach (TalbeniaSlotSpin slot in slots)
         {
